An internal review can end at the wrong time, or never. An interrogation stays pending until somebody is accused, so if its ethics case closes without an accusation, the review stays open for good and blocks every later one. In the other direction, accusing a person while a background check or communications monitoring is running silently cancels that review, and its result never arrives. An interrogation should end once its case is closed, with an entry in the event log saying that no accusation was made, and an accusation should leave a running timed review alone.

The state at fault is ActiveReview, which holds one of two quite different kinds of review. Background checks and communications monitoring are timed: they record a completion minute that Update polls. An interrogation has no minute and hands off to an ethics case. The code that ends a review does not respect that difference, and it goes wrong once in each direction.

The first fault is the stuck interrogation. TryOpenInterrogation sets the mode to InterrogationPending and opens the case. Update then returns at once for that mode, so the only way out is TryAccuse, as the comment there says. An ethics case can probably be closed without anyone being accused, by a dismissal for example. Nothing then clears the mode, and because the mode also blocks new reviews through CanStartReview, the player loses internal reviews for the rest of the game.

The second fault is the reverse. TryAccuse sets ActiveReview to None whatever was running. Say a background check is running with ReviewCompleteMinute at 12880 and the player accuses someone at minute 11000. Today the mode becomes None, Update returns early on every later tick, and minute 12880 passes with no pressure relief, no recorded depth and no raised suspicion. The accusation still returns true, so nothing tells the player that the check is gone. With the new condition the mode stays BackgroundCheck, and Update can still finish the review at the first tick at or past 12880.

For the interrogation I want the ethics case itself to decide. Update asks EthicsSystem whether a case of type CiInfiltrationReview is still pending, and if none is, it sets the mode to None. Take an interrogation opened at minute 5000 whose case closes at 6000 with nobody accused. Under the present lines the mode is still InterrogationPending at 6010 and at any later minute. Under the new ones the first tick after the closure releases it. While the case is open, the tick leaves the mode as it is and returns, just as it does now.

I considered clearing the mode in ResolveAccusation instead, since EthicsSystem calls that for both confirmed and disputed accusations. That would miss exactly the case that matters, the one that closes with no accused person at all. A timeout on interrogations is no better: it would invent a deadline and could release the review while its case is still waiting for a decision. Polling the case needs no new state, and it also frees a saved game that is already stuck, on its first tick with a positive delta.

In TryAccuse the narrow condition is enough. An accusation during an interrogation still ends that mode immediately, before the case is decided, so callers in the UI get the same result there. The target is recorded in PendingAccusationPersonId in every mode, and an unknown person is still refused. The visible difference is limited to timed reviews, which now survive. One consequence is that such a review may finish before the accusation is resolved, and its recorded depth may then apply to the verdict. That seems right to me, because the review really did finish.

The release writes one Info event, because a review that just vanishes would be confusing. Its text can say that no accusation was made, since TryAccuse has already moved the mode to None whenever there was one, and the branch is then not entered. LastReviewStartedMinute is left alone on release, so any cooldown counted from it keeps running. One thing still has to be checked: that OpenCiInfiltrationReview registers its case as pending straight away. If it defers that, the next tick would release the interrogation too early.

Tests should pin both directions. With a pending case, a tick keeps InterrogationPending. Once the case is closed, the next tick gives None and exactly one event, and a further tick adds no second one. Accusing during BackgroundCheck and during CommMonitoring returns true, records the target and keeps both the mode and the completion minute. Accusing during an interrogation still gives None. The two comments that describe the old rule become false and have to follow, as does the summary on TryAccuse.

@@ -2,9 +2,10 @@
  * Runs internal security reviews against CI infiltration. The three entry points each pass
  * CanStartReview first. Background checks and communications monitoring record a completion minute
  * that Update polls, then CompleteReview applies pressure relief, records the depth and raises
- * suspicion. Interrogation hands off to an ethics case and stays pending until TryAccuse clears
- * it, because Update ignores that mode. The recorded depth later sets the false-kill rate used
- * when an accusation is resolved and shown in the risk hint.
+ * suspicion. Interrogation hands off to an ethics case and stays pending until TryAccuse names a
+ * target or Update finds the case closed. An accusation never ends a timed review. The recorded
+ * depth later sets the false-kill rate used when an accusation is resolved and shown in the risk
+ * hint.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -119,9 +120,9 @@
             return false;
         }
 
-        // No completion minute is set here, and Update skips InterrogationPending. The mode
-        // persists until TryAccuse resets it, and it also blocks new reviews through
-        // CanStartReview.
+        // No completion minute is set here, because the ethics case decides how long this mode
+        // lasts. It persists until TryAccuse names a target or Update finds the case closed, and
+        // until then it also blocks new reviews through CanStartReview.
         world.CiInsurgency.ActiveReview = CiReviewMode.InterrogationPending;
         world.CiInsurgency.LastReviewStartedMinute = world.GameMinute;
         EthicsSystem.OpenCiInfiltrationReview(world);
@@ -141,7 +142,21 @@
         }
 
         CiInsurgencyState ci = world.CiInsurgency;
-        if (ci.ActiveReview is CiReviewMode.None or CiReviewMode.InterrogationPending)
+        if (ci.ActiveReview == CiReviewMode.InterrogationPending)
+        {
+            // An accusation already clears this mode in TryAccuse. If the mode is still set once
+            // the case is gone, the case closed without one, and keeping the mode would block
+            // every later review.
+            if (!EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.CiInfiltrationReview))
+            {
+                ci.ActiveReview = CiReviewMode.None;
+                world.AddEvent("内部审查", "隔离审讯案已结案，未提出指控，内部审查结束。", GameEventSeverity.Info);
+            }
+
+            return;
+        }
+
+        if (ci.ActiveReview == CiReviewMode.None)
         {
             return;
         }
@@ -231,8 +246,9 @@
     }
 
     /// <summary>
-    /// Only checks that the person exists. It records the target and ends any active review mode,
-    /// but the verdict comes later through ResolveAccusation.
+    /// Only checks that the person exists. It records the target and ends a pending interrogation,
+    /// while a running background check or communications monitoring carries on. The verdict comes
+    /// later through ResolveAccusation.
     /// </summary>
     public static bool TryAccuse(GameWorld world, Guid personId)
     {
@@ -242,7 +258,12 @@
         }
 
         world.CiInsurgency.PendingAccusationPersonId = personId;
-        world.CiInsurgency.ActiveReview = CiReviewMode.None;
+        // Timed reviews end only through their completion minute. Clearing them here would drop
+        // their result without notice.
+        if (world.CiInsurgency.ActiveReview == CiReviewMode.InterrogationPending)
+        {
+            world.CiInsurgency.ActiveReview = CiReviewMode.None;
+        }
         return true;
     }
 
